The description box gives no way to back out of an edit. Once something is typed, or the box is merely focused while it holds the placeholder text, the document counts as changed. With autosave on, switching documents then writes that text into the document, even if the user changed their mind or only clicked in the box.

Pressing Escape in the box should put back the description as it was last loaded or saved, without saving anything or reporting a change. Host code should also be able to ask whether the box holds unsaved edits, and to discard them itself.

Today the control knows only one thing about edits: the `textchanged` flag. `txtDescription_TextChanged` sets it on any change to the box. `SetText` and `ClearText` reset it after their own programmatic assignments. `SaveText` clears it only after `DocumentDataClass.Instance.UpdateDocumentDescription` returns without throwing. `SetText` reads the flag when the user moves to another document: if it is set and autosave is on, the box text is saved into the previous `DocClass` before the new one is loaded. So in this control, being "changed" means "will be written on the next document switch".

Nothing lets the user undo that state. The control never remembers the description it loaded, so it has nothing to go back to. There is an `origtext` field that looks meant for this, but nothing ever assigns or reads it. `txtDescription_Enter` makes this worse. When the box holds only the placeholder built from `DescriptionText` and the document name, focusing the box empties it, and that sets `textchanged`. A user who clicks into the box and then picks another file gets an empty description saved, because `SaveText` stores `"".Trim()`, which is an empty string.

Take a concrete case. The loaded description is "Scan of invoice". The user types so the box reads "Scan of invoice 2", then presses Escape. Escape does nothing in the box. When another document is selected with autosave on, `SaveText` stores "Scan of invoice 2" and raises `OnDescriptionChanged`. After the change, Escape puts "Scan of invoice" back into the box and clears the flag. The next switch sees no pending change and skips `SaveText` entirely, so no event fires and the data layer is not called.

The fix starts by giving `origtext` a real job: it holds the description as last loaded or saved. `SetText` records it right after assigning `txtDescription.Text`. I take the value back from the box rather than from `dc.Description`, so that a null description is remembered as the empty string the box actually shows. `ClearText` sets it to "", because an empty box is what is loaded then. `SaveText` updates it to `DocClass.Description` inside the try block, after the update call returns. Then a failed save leaves it alone, which matches the catch block restoring the old description on `DocClass`. After a failure, revert brings back what is still stored, which is the right outcome.

On top of that sits a public `RevertText` method. If `textchanged` is not set, it does nothing and returns false. Otherwise it writes `origtext` back into the box and resets the flag afterwards. The reset must come after the assignment, for the same reason `SetText` and `ClearText` do it: the assignment fires `TextChanged`. It returns true so the caller can tell that something was discarded. It neither saves nor raises `OnDescriptionChanged`, since the stored description has not moved. I leave out a `DocClass == null` guard. Reverting touches only the box and the flag, and restoring "" into a box that was typed into with no document loaded is harmless.

A read-only `HasPendingChanges` property lets host code ask about unsaved edits, for example before closing a form. It is true only when `textchanged` is set and the box text differs from `origtext` by ordinal comparison. The second condition covers a user who types and then types the original back; reporting that as pending would be misleading. Requiring the flag as well matters after a successful save. `SaveText` stores the trimmed text, so `origtext` becomes "notes" while the box may still show "  notes ". Without the flag check, that spacing difference would wrongly count as pending.

I keep `SetText` deciding on `textchanged` rather than switching it to the new property. Switching would quietly change what autosave does: typing the original back would no longer trigger a save, and the data layer would see fewer calls. That may be fine, but the task does not ask for it, and existing hosts that use `SetText(dc, true)` on selection changes should behave exactly as before unless the user reverts.

For the keystroke, I subscribe a `KeyDown` handler in the constructor after `InitializeComponent`, rather than in the designer file. The handler ignores every key but `Keys.Escape`. It calls `RevertText`, and only when that returns true does it set `Handled` and `SuppressKeyPress`. This stops the key from reaching the text box's own processing and avoids the beep a single-line box gives on Escape. When nothing was pending, the event is left untouched. I use fully qualified `System.Windows.Forms` names, as the class declaration already does, rather than adding a using directive. One caveat: if the hosting form has a cancel button, Escape is probably handled by the form's dialog-key processing before `KeyDown` fires. That still has to be checked in the hosts. It is not something this control can change.

I considered using the empty `txtDescription_Leave` handler instead, either to restore the placeholder or to autosave on focus loss. Both are different features and both change when data gets written. Reverting is the smaller, safer step. It gives the user an explicit way out and never writes anything, so the persistence path stays exactly as it is.

The placeholder case now has an answer too. Focusing a box that holds the placeholder still empties it and still sets the flag, because `txtDescription_Enter` is unchanged. But `origtext` holds the placeholder string as loaded, so Escape restores it and clears the flag. The next document switch then saves nothing, instead of storing an empty description. If the user leaves the box empty without pressing Escape, behaviour is as today.

Other edge cases follow from the same design. Escape right after `SetText` does nothing, because the flag is false, and the key is not swallowed. Escape after `ClearText` followed by typing empties the box again. Escape after a successful `SaveText` followed by further typing restores the trimmed saved text, not the untrimmed text the user typed before saving. That is deliberate: it is the value the document actually holds. `ToString` keeps returning the raw box text, so after a revert it returns the restored description.

Tests should pin down these cases. After `SetText` with a document whose description is "a", type "ab" and call `RevertText`: the result is true, `ToString()` is "a", `HasPendingChanges` is false, and `OnDescriptionChanged` has not fired. A following `SetText` with autosave on must not call `SaveText`, so the first document keeps "a". `RevertText` on a freshly loaded document returns false. Typing " x " and calling `SaveText`, then typing again and reverting, restores "x". When the data layer throws during `SaveText`, revert still restores the old description.

Finally, the header comment gains a sentence saying that Escape discards pending edits and restores the last loaded or saved description. The `origtext` field gets a short comment stating its new role, so the next reader does not take it for dead state again.

@@ -4,6 +4,8 @@
  * document, then loads the new description and clears the change flag. Typing sets that flag.
  * SaveText writes the trimmed text into the static DocClass and persists it through
  * DocumentDataClass, and it raises OnDescriptionChanged only when that succeeds.
+ * Pressing Escape in the box discards pending edits and restores the description as it was last
+ * loaded or saved; nothing is saved and no change is reported.
  */
 using Pelnomex.Data;
 using System;
@@ -15,6 +17,9 @@
         public delegate void DescriptionChangedHandler(EventArgs e);
         public event DescriptionChangedHandler OnDescriptionChanged;
         private string origfilename = "";
+        /// <summary>
+        /// The description as last loaded or saved; RevertText and Escape put it back into the box.
+        /// </summary>
         private string origtext = "";
         private string newtext = "";
         /// <summary>
@@ -25,6 +30,8 @@
         public DescriptionGroup()
         {
             this.InitializeComponent();
+            // Wired here rather than in the designer so Escape can discard pending edits.
+            this.txtDescription.KeyDown += this.txtDescription_KeyDown;
         }
         public bool Disable
         {
@@ -47,6 +54,32 @@
         }
         private bool autosave = false;
         private bool textchanged = false;
+        /// <summary>
+        /// True when the box holds typed text that differs from the description last loaded or saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.textchanged && !string.Equals(this.txtDescription.Text, this.origtext, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Discards pending edits by putting the last loaded or saved description back into the box.
+        /// Nothing is saved and OnDescriptionChanged is not raised. Returns false when no edit was
+        /// pending.
+        /// </summary>
+        public bool RevertText()
+        {
+            if (!this.textchanged)
+            {
+                return false;
+            }
+            this.txtDescription.Text = this.origtext;
+            // The assignment fires TextChanged, so the flag is reset afterwards.
+            this.textchanged = false;
+            return true;
+        }
         public void SetText(DocumentClass dc, bool autoSave)
         {
             autosave = autoSave;
@@ -75,6 +108,8 @@
             // Assigning Text above fires TextChanged, which sets the flag, so it is reset here to
             // keep a freshly loaded description from counting as an edit.
             textchanged = false;
+            // Remember what was loaded so pending edits can be discarded again.
+            origtext = this.txtDescription.Text;
         }
 
         private void txtDescription_TextChanged(object sender, EventArgs e)
@@ -84,6 +119,7 @@
         public void ClearText()
         {
             this.txtDescription.Text = "";
+            this.origtext = "";
             // Reset after clearing for the same reason: the programmatic change fired TextChanged.
             this.textchanged = false;
         }
@@ -100,6 +136,8 @@
                 // Stored trimmed, so "  notes " is saved as "notes".
                 DocClass.Description = this.txtDescription.Text.Trim();
                 DocumentDataClass.Instance.UpdateDocumentDescription(DocClass);
+                // Only a successful save moves the point that RevertText goes back to.
+                this.origtext = DocClass.Description;
                 this.textchanged = false;
             }
             catch (Exception)
@@ -146,6 +184,21 @@
             }
         }
 
+        private void txtDescription_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+            {
+                return;
+            }
+            // Only swallow Escape when there was something to discard, so other Escape handling
+            // is left alone otherwise.
+            if (this.RevertText())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Returns the raw, untrimmed box text, which may differ from the saved description.
         /// </summary>
